A script method supplied as inline code fails to install when its code contains "://" anywhere, for example in a string literal or a comment, because the whole code is taken for a file location. Such methods should install from the given code, while real file locations keep loading.

ExtractInputsAsync accepts the Body input in two forms, inline code or the location of a file holding the code, and tells them apart with Contains("://"). That test matches the separator at any position. Script code that builds a web address or cites one in a comment has it too, so the complete source text is passed to GetFileFromFilesystemAsync as if it were a path. That lookup probably fails, and the user then sees a file problem for a body that was fine.

What separates the two forms is the text in front of the first separator. In a location it is only a scheme or filesystem name. In C# code the separator practically always sits in a string literal, in a comment or inside a method, so a quote, a slash, a parenthesis or a brace comes before it. I check for those four characters in a small helper, IsFileLocation. Uri.CheckSchemeName looks tempting, but it would reject names with underscores or spaces, and filesystem names may well be chosen by users. I prefer to keep every plausible location working.

Take the body `string Sep() { return "://"; }`. Today Contains is true and the code goes to the file lookup. With the new check the opening parenthesis is found before the separator, so the text stays as the body. For `files://scripts/Sep.cs` the part in front is just `files`, so it is still loaded from the file, as it is now. A comment that starts the code directly with a web address is covered as well, since its own slashes come first.

A body without the separator remains inline code, and a null body still throws at this point. One gap remains: code opening with a region directive that quotes an address has none of the four characters in front and is still read as a location. A test should pin down the literal, the leading comment, a plain location and a location whose name contains a space.

@@ -232,9 +232,9 @@
 
             this.description = (string)inputs["Description"];
             this.body = (string)inputs["Body"];
-            // A body containing the scheme separator "://" is treated as a file location. It is
-            // replaced by that file's bytes decoded as UTF-8. A null body makes Contains throw.
-            if (this.body.Contains("://"))
+            // A body that is a file location is replaced by that file's bytes decoded as UTF-8.
+            // Inline code may contain "://" itself and is kept as it is. A null body throws here.
+            if (IsFileLocation(this.body))
             {
                 this._Logger.Verbose("Loading body from file {FilePath}.", this.body);
                 var file = await activityHandler.GetFileFromFilesystemAsync(this.body, context);
@@ -260,6 +260,22 @@
         }
 
         /// <summary>
+        /// Tells whether a body is a file location like "scheme://path" and not inline code.
+        /// </summary>
+        private static bool IsFileLocation(string body)
+        {
+            var separatorIndex = body.IndexOf("://", StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            // In code the separator stands in a string, a comment or a method block, so one of
+            // these characters precedes it. In a location only the scheme name does.
+            return body.IndexOfAny(new[] { '"', '/', '(', '{' }, 0, separatorIndex) < 0;
+        }
+
+        /// <summary>
         /// Applies parameters to activity's configuration.
         /// </summary>
         private Task ApplyParametersAsync(ActivityHandler<ArtifactInstallerActivity> activityHandler, IPipeRunContext context)
